The example program turns its command line straight into task types. A misspelt or wrongly cased name ends in an unhandled exception, and only after the database file has been deleted and rebuilt. A bare number such as "42" is accepted as a task type that may not exist. Running it with no arguments queues nothing and gives no hint of what to pass.

The program should check its arguments before it touches the database. It should accept names in any case and refuse unknown ones. When the command line is wrong it should list the valid task types and exit with a non-zero code.

Today `Main` is `void` and builds its models with `Enum.Parse<TaskType>(name)` inside the `Select` lambda. The `ToList()` forces that parse only after the host setup has run. By that point log4net is configured, the stand-in factory is registered, `File.Delete` has removed the database file, the schema has been run and the HL7 switch row is in place. So a typo such as `Foo` throws an `ArgumentException` out of `Main` after the data file has already been wiped and rebuilt. That is a poor outcome for a program whose only input is that list of names.

`Enum.Parse` has two other loose ends. The generic overload without `ignoreCase` is case-sensitive, so a lower-case spelling of a valid name fails the same way. It also accepts numeric strings. `42` parses to `(TaskType)42` whether or not such a member exists, and that value is handed to `AddNewListTask` and written into the scan table. With no arguments at all, `models` is an empty list and the helper is called with nothing to queue. The run looks like it worked but teaches the reader nothing.

I want the command line settled first, so the parsing moves to the top of `Main`, ahead of the comment that opens the host's part. Each argument goes through `Enum.TryParse(args[i], true, out TaskType taskType)` and is then checked with `Enum.IsDefined(typeof(TaskType), taskType)`. The second check is what rejects `42` and other undefined values. It also rejects a comma-joined list like `A,B`, which `TryParse` would fold into one combined value. Rejecting that is deliberate: each argument is one task type, and the positional `ChartNo`/`VisitNo` numbering depends on that. The parsed values go into a `TaskType[]` in argument order. The model projection then selects over that array instead of the raw strings, so `C1`, `V1` and the rest still follow the order given.

The other obvious route is to keep `Enum.Parse` and wrap the model building in a try/catch. That would still run after the file deletion. It would also catch exceptions from places other than parsing, and it would leave the numeric case open. Checking each argument up front is both earlier and more precise.

For feedback, a small `PrintUsage(TextWriter)` writes a usage line, a sentence on order and case, and the names from `Enum.GetNames(typeof(TaskType))`. That way the valid task types come from the enum itself and never go stale. `TextWriter` comes from `System.IO`, which is already imported. With no arguments, usage goes to standard output and the exit code is 1. An unknown name gets a one-line error naming the bad argument, then usage, both on standard error, and the exit code is 2. The two codes let a script tell "nothing asked" apart from "asked wrongly". To give those codes, `Main` becomes `static int Main` and ends with `return 0` after the scan table is printed. The class summary also needs to say that names are matched without regard to case and that a bad command line exits early with the valid names listed.

Some examples. With `Foo` today, the database file is deleted and rebuilt and the process then dies with an unhandled exception. With the change, stderr reads `Unknown task type "Foo".` followed by the usage, the process exits with 2, and the database file is left untouched. With `42` today, a task of an undefined type is queued twice, once per connection. With the change, `42` is refused the same way as `Foo`, unless `TaskType` really has a member with that value. A valid name in any case behaves as before, and its model gets `ChartNo` `C1` and `VisitNo` `V1`.

A test should pin these down. No arguments exits 1 and prints nothing to stderr. An unknown name exits 2 and leaves a pre-existing database file in place. A number outside the defined values is refused. A valid name in mixed case produces the same scan rows as the exact name, and the run exits 0.

@@ -15,13 +15,35 @@
     /// <summary>
     /// Queues a task of each TaskType named on the command line, on the library's own connection
     /// and again inside a committed transaction of its own, then prints the scan table.
+    /// Names are matched without regard to case; with no names, or with a name that is not a
+    /// TaskType, it lists the valid names and exits before the database is touched.
     /// </summary>
     public class Program
     {
         private const string Hl7Switch = "公用_是否开启HL7接口参数";
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            // Read the task types before touching the database, so a bad command line leaves the file as it was.
+            if (args.Length == 0)
+            {
+                PrintUsage(Console.Out);
+                return 1;
+            }
+
+            var taskTypes = new TaskType[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!Enum.TryParse(args[i], true, out TaskType taskType) || !Enum.IsDefined(typeof(TaskType), taskType))
+                {
+                    Console.Error.WriteLine("Unknown task type \"{0}\".", args[i]);
+                    PrintUsage(Console.Error);
+                    return 2;
+                }
+
+                taskTypes[i] = taskType;
+            }
+
             // The host's part: log4net on the console, the SQL Server stand-in behind the HealthCare
             // connection on a new database file, the schema, and the HL7 switch on.
             BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(Program).Assembly));
@@ -36,9 +58,9 @@
                 DBAccess.CreateParameter("@ParamValue", DbType.AnsiString, "1"));
 
             var helper = new SITaskHelper();
-            var models = args.Select((name, i) => new TaskModel
+            var models = taskTypes.Select((taskType, i) => new TaskModel
             {
-                TaskType = Enum.Parse<TaskType>(name),
+                TaskType = taskType,
                 ChartNo = "C" + (i + 1),
                 VisitNo = "V" + (i + 1),
                 TaskUser = "example"
@@ -62,6 +84,15 @@
             {
                 Console.WriteLine(string.Join(" | ", row.ItemArray));
             }
+
+            return 0;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: example <TaskType> [<TaskType> ...]");
+            writer.WriteLine("Queues one task per TaskType named, in the order given. Names are matched without regard to case.");
+            writer.WriteLine("TaskType names: {0}", string.Join(", ", Enum.GetNames(typeof(TaskType))));
         }
     }
 }
